When a trim is read from logger data and the stored byte is outside the accepted range, the object silently reports a 0.0 C trim. That looks exactly like a unit whose trim really is 0.0 C, so an application cannot warn that the stored trim is corrupt or was never set. Callers should be able to ask a trim object whether its stored byte was rejected, and property grids should show the answer read-only beside the reading. Readings must stay as they are today, including the 0.0 C fallback, and out-of-range bytes must still not throw.

The constructor that takes a byte array reads one byte at the offset and treats it as (trim + 4) * 10. It accepts raw values from 10 to 70, which is -3.0 to +3.0 C. Anything above 70 or below 10 is overwritten with 40, the raw form of a 0.0 C trim. The fallback itself is sensible, since a bad byte should not turn into a wild correction, but the overwrite happens in the local variable and nothing remembers it.

Two inputs show the loss. A byte of 40 gives a Reading of 0.0, and that is correct. A byte of 255 fails the upper check, becomes 40 and also gives 0.0. From outside, the two objects are identical, although one comes from a unit with a neutral trim and the other from data that makes no sense as a trim. The only way for a caller to tell them apart today is to go back to the raw buffer and repeat the range check, which means copying the encoding rules out of this class.

I want the object to carry that one fact. A read-only boolean, StoredTrimRejected, says whether the byte passed to the constructor was outside the range. With the new code, 40 gives a Reading of 0.0 and false, while 255 gives a Reading of 0.0 and true. An ordinary value such as 43 still gives +0.3 C and reports false. Reading is computed from the same raw number as before in every case, so existing consumers of the value get what they get now.

Throwing on a bad byte is the obvious alternative, but it would turn a tolerated condition into a failure. The trim is probably parsed as one small part of a larger block, and losing the whole block over one byte would be a poor trade. Making Reading nullable would be more explicit, but it changes the type of a public property and would break code that assigns it to a decimal. A separate flag leaves both the type and the tolerance alone.

The flag has to be decided before the raw value is replaced, because 40 is itself in range and a later check would always pass. I therefore fold the two range checks into a single condition, store its result and do the substitution only when it is true. The bounds stay inclusive: 10 and 70 are accepted, 9 and 71 are rejected. Since the condition and the fallback now carry meaning beyond one local fix-up, I give 10, 70 and 40 names at the top of the class, as private constants so that the public surface grows by one member only.

Reading has a public setter, so I have to settle what the flag means after someone assigns a new trim. I keep it as a statement about the stored byte, not about the current Reading. The backing field is readonly, and the documentation on the property says that assigning Reading leaves it alone. Clearing it on assignment would destroy the evidence at the moment a user corrects the value. An object made without a source byte has had nothing to reject, and the default false says exactly that, so the parameterless constructor needs no attention.

The class is marked with ExpandableObjectConverter, so a new public property will appear in a property grid when a trim is expanded. That suits the purpose, and with no setter the grid shows it as read-only. Code that enumerates public properties by reflection will also meet one more member, which is worth checking if any such code exists in the program, though I would not expect it to matter for a derived boolean.

Tests should pin the boundaries: 9 and 71 give a Reading of 0 with the flag true, while 10 and 70 give -3 and 3 with it false. A byte of 40 next to 255 is the pair that justifies the feature, and 0 is worth including as a likely blank value. One test should read the byte at a non-zero offset with an in-range byte before it, and another should assign Reading on a rejected trim and confirm that the flag is still true.

@@ -9,6 +9,14 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ThermaDataLiteTrim
     {
+        // Raw bytes accepted as a trim: 10 is -3.0 C and 70 is +3.0 C.
+        private const byte MinimumRawTrim = 10;
+        private const byte MaximumRawTrim = 70;
+
+        // Raw byte for a 0.0 C trim, used in place of one that is out of range.
+        private const byte NeutralRawTrim = 40;
+
+        private readonly bool storedTrimRejected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThermaDataLiteTrim"/> class.
@@ -25,6 +33,10 @@
         /// <param name="offset">The offset.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <remarks>
+        /// A stored trim outside the accepted range does not throw. It is read as 0.0 C and
+        /// reported through <see cref="StoredTrimRejected"/>.
+        /// </remarks>
         public ThermaDataLiteTrim(byte[] source, int offset)
         {
             if (source == null)
@@ -46,14 +58,11 @@
             // The trim is one byte stored as (trim + 4) * 10. Example: 43 gives 4.3 - 4 = +0.3 C.
             ushort rawTrim = source[offset];
             // Raw values from 10 to 70 are accepted, which is -3.0 to +3.0 C. Anything else falls
-            // back to raw 40, a 0.0 C trim.
-            if (rawTrim > 70)  // valid range is 1.0 to 7.0, i.e. -3.0 to 3.0 C after removing the bias of 4
+            // back to raw 40, a 0.0 C trim. Note the rejection first, as 40 is itself a valid trim.
+            this.storedTrimRejected = rawTrim < MinimumRawTrim || rawTrim > MaximumRawTrim;
+            if (this.storedTrimRejected)
             {
-                rawTrim = 40;  // If don't have valid trim force back to 0.0 C trim
-            }
-            if (rawTrim < 10)
-            {
-                rawTrim = 40;  // If don't have valid trim force back to 0.0 C trim
+                rawTrim = NeutralRawTrim;  // If don't have valid trim force back to 0.0 C trim
             }                        
 
             this.Reading = rawTrim;
@@ -68,6 +77,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored trim was out of range and read as 0.0 C
+        /// </summary>
+        /// <remarks>
+        /// This describes the byte the instance was read from, so assigning <see cref="Reading"/>
+        /// does not alter it. It is false for an instance that was not read from a byte array.
+        /// </remarks>
+        public bool StoredTrimRejected
+        {
+            get
+            {
+                return this.storedTrimRejected;
+            }
         }
 
         /// <summary>
